A load that is NaN is drawn wrongly by both load converters. The colour converter shows it with the danger brush, as if the load were at or above 80 percent. The bar-width converter returns NaN as a width, which WPF treats as automatic sizing, so the bar stretches instead of showing its minimum sliver. An average taken over no samples is the likeliest source of such a value. A NaN load should be handled like a missing one: the secondary text brush and the minimum bar width. Loads that are real numbers, including infinities, should render exactly as they do today.

Both load converters start by checking `value is double`. Anything that passes that check is treated as a real load. NaN is a double, so it passes, and from there each converter handles it badly in its own way.

In LoadToColorConverter, NaN is multiplied by 100.0 and stays NaN. Every comparison with NaN is false, so `percent < 50` and `percent < 80` both fail and the method falls through to AccentDangerBrush. A load of NaN therefore gets the same red as a load of 0.95. The group-average converter passes its computed average straight into this converter for the "Brush" case. An average over an empty group is 0/0, so NaN is probably a realistic input there rather than a theoretical one.

In LoadToBarWidthConverter, `Math.Clamp(NaN, 0.0, 1.0)` returns NaN, because it works by comparison and neither bound test fires. `Track * NaN` is NaN. `Math.Max(4.0, NaN)` also returns NaN, since Math.Max propagates NaN instead of choosing the other operand. The 4-unit floor is meant to guarantee a visible sliver, but it does nothing here. The result is probably bound to a Width, and there NaN means Auto, so the bar fills whatever space its container gives it.

For example, take a load of 0.65. Today it gives AccentWarningBrush and a width of 15.6, and the same afterwards. Take a load of NaN. Today it gives AccentDangerBrush and a width of NaN. Afterwards it gives TextSecondaryBrush and a width of 4, which is exactly what null or a non-double already gives.

I don't want to patch each converter with its own NaN test. The question both converters ask is really the same: is this a usable load? That rule should be written once. Otherwise a third load converter added later would copy the old `is double` check and bring the bug back. I'll add a small internal static class, LoadInput, right after the namespace line. Its TryGet method accepts a double that is not NaN and otherwise reports failure with a load of 0. The colour converter then uses `!LoadInput.TryGet(value, out var load)` as its fallback condition. The bar converter uses TryGet to choose between clamping and 0.0. Keeping it internal means nothing outside the assembly gains a new name, and the three converter classes keep their public shape.

I considered treating infinities the same way and decided against it. Positive infinity already behaves sensibly: the colour converter picks the danger brush, and Clamp turns it into 1 for a full 24-unit bar. Negative infinity becomes 0, which shows the floor of 4 and the secondary accent brush. Those results are consistent with a very high or very low reading, so changing them would alter output the task asks to keep. Only NaN lacks a meaningful reading, so only NaN moves into the missing-value path. NonEmptyToVisibilityConverter deals with text, not loads, and stays as it is.

The comments need updating along with the code. The header comment should state the shared rule. The colour converter's comment currently says "Non-double values, including null" fall back, and it should now name NaN as well. The bar converter's comment says "non-doubles count as 0", which should also mention NaN. It is worth explaining there why NaN must not reach Math.Max, since that is the non-obvious part. The worked examples in that comment, 0.1 to 2.4 raised to 4 and 1.5 clamping to 24, remain true.

The one difference a caller will notice is in the group-average path. When it forwards a NaN average for the "Brush" parameter, it now gets the secondary text brush instead of the danger brush. That is the intended change, and every finite or infinite double it passes still maps to the same brush. Tests should pin down several things. For the colour converter, NaN should give TextSecondaryBrush, while 0.49, 0.5, 0.79 and 0.8 should keep their current brushes at the boundaries. For the bar converter, NaN, null and a boxed int should all give 4.0. Positive infinity should give 24.0 and negative infinity 4.0, so that infinities are not pulled into the missing-value case by mistake.

@@ -1,7 +1,9 @@
 /*
  * Value converters for WPF bindings: one maps a load fraction to a theme brush, one maps it to a
  * bar width, and one hides its target when the text is blank. All are one-way, and their
- * ConvertBack methods throw NotSupportedException.
+ * ConvertBack methods throw NotSupportedException. The two load converters share one rule for
+ * what counts as a load: a double that is a number. Anything else, NaN included, is treated as
+ * a missing value.
  */
 using System;
 using System.Globalization;
@@ -10,13 +12,30 @@
 
 namespace VeldaLia.Views;
 
+internal static class LoadInput
+{
+    // NaN, such as an average taken over no samples, is not a reading: it fails every range
+    // comparison and would otherwise be drawn as the highest load and an auto-sized bar.
+    public static bool TryGet(object value, out double load)
+    {
+        if (value is double d && !double.IsNaN(d))
+        {
+            load = d;
+            return true;
+        }
+
+        load = 0.0;
+        return false;
+    }
+}
+
 public class LoadToColorConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Non-double values, including null, fall back to the secondary text brush. Brushes are
-        // looked up by key in the application resources on each call.
-        if (value is not double load)
+        // Missing loads (null, non-doubles and NaN) fall back to the secondary text brush.
+        // Brushes are looked up by key in the application resources on each call.
+        if (!LoadInput.TryGet(value, out var load))
         {
             return System.Windows.Application.Current.Resources["TextSecondaryBrush"];
         }
@@ -48,9 +67,11 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Loads are clamped to 0–1 and non-doubles count as 0. The 4-unit floor keeps a sliver
-        // visible, so 0.1 gives 2.4, which is raised to 4, while 1.5 clamps to a full 24.
-        var load = value is double d ? Math.Clamp(d, 0.0, 1.0) : 0.0;
+        // Loads are clamped to 0–1 and missing loads (non-doubles and NaN) count as 0. The
+        // 4-unit floor keeps a sliver visible, so 0.1 gives 2.4, which is raised to 4, while
+        // 1.5 clamps to a full 24. NaN must not reach Math.Max, which would pass it through
+        // as a width that WPF reads as automatic sizing.
+        var load = LoadInput.TryGet(value, out var d) ? Math.Clamp(d, 0.0, 1.0) : 0.0;
         return Math.Max(4.0, Track * load);
     }
 
